Every lever of this kind begins a level in the middle position, with its platform standing still. A level designer cannot place a lever that is already thrown, with its platform already moving up or down when the scene starts. Setting the public isActive flag in the inspector does not do this. The platform stays still, the sprite does not match, and the first use only "stops" a platform that never moved. We want a per-lever setting for the starting position: middle, left (moving up) or right (moving down). The default must stay middle, with today's behaviour.

Right now the lever's whole state lives in two private-ish flags, isActive and isLeverLeft. LeverAct is the only thing that moves the lever into a moving position. When isActive is false and isLeverLeft is true, it clears isLeverLeft, sets isActive, shows the imageRight sprite and calls MoveDown on controlledObject. When isLeverLeft is false it does the mirror image: it sets isLeverLeft, sets isActive, shows imageLeft and calls MoveUp. Start does nothing but fetch the SpriteRenderer. So a freshly loaded lever always has isLeverLeft false and, unless isActive is ticked in the inspector, isActive false, and its first use moves the platform up.

The gap is that isActive is public and therefore editable in the inspector, yet setting it is useless. A lever with isActive ticked keeps whatever sprite the prefab has. Its platform never receives MoveUp or MoveDown, and the first LeverAct takes the isActive branch: it shows imageMid and calls StopMove on a platform that was never moving. There is also no way to say which direction a pre-thrown lever should represent, because isLeverLeft is private. The designer's real intent, "this platform is already rising when the player arrives", cannot be expressed.

I want a real setting for the start position instead of making the existing flags do double duty. I'll add a small nested enum with Mid, Left and Right and a public field for it, defaulting to Mid. Start then applies Left or Right the same way a lever use would. To keep "thrown left" meaning exactly one thing, I'll pull the two moving branches of LeverAct out into private PullLeft and PullRight helpers and call them from both Start and LeverAct. The alternative is to repeat those four lines again in Start, which makes three copies of each sprite-load-and-move sequence that could drift apart. The two existing copies already differ slightly, since one writes this.spriteRenderer and the other plain spriteRenderer. Exposing isLeverLeft instead would be worse. It would let inspector values contradict each other, such as a left direction with isActive off and no sprite change, and it still would not start the platform.

The helpers do exactly what the branches did. PullLeft sets isLeverLeft true and isActive true, loads "switch/" + imageLeft and calls MoveUp. PullRight sets isLeverLeft false and isActive true, loads "switch/" + imageRight and calls MoveDown. LeverAct keeps its structure. It still requires isLeverTouched, a moving lever still goes to the middle first and calls StopMove, and only the two else branches become calls. LeverMid is untouched, so when the controlled object calls it at the end of its travel, the lever still just drops to the middle and keeps isLeverLeft.

Two example traces. With the default Mid, Start leaves isActive false and isLeverLeft false. The first touched use calls MoveUp, then stop, then MoveDown, then stop, then up again, the same as today. With Left, Start leaves isActive true and isLeverLeft true, the left sprite shown, and MoveUp already called. The first use shows the middle sprite and calls StopMove, and the second calls MoveDown with the right sprite. With Right, the platform starts moving down, the first use stops it and the second moves it up. In every case the cycle simply continues from the start position.

Start deliberately does not check isLeverTouched. The start position is a scene setting, not a player action. The order of Start calls between this lever and its MoveUpDownControlled is not guaranteed. If the controlled object's own Start probably resets its movement state, a MoveUp issued first could be lost, so that still has to be checked. If it turns out to be a problem, the fix belongs in how the controlled object initialises, not here. As before, controlledObject is assumed to be assigned, so a Left or Right lever without one fails in Start rather than on first use.

Existing setups keep working. The tests build levers with Game.Put, set the image names and controlled object, and assert that isActive is false. They never touch the new field, so it stays Mid, Start changes nothing, and that assertion still holds. The header comment has to be corrected so it no longer implies every lever starts from the middle.

A test should pin down three things. A lever set to Left has isActive true right after Start and its platform rising. A first touched LeverAct on that lever stops the platform. The second LeverAct sends it down. A matching case for Right should show the platform descending from the start and moving up on the second use. The default case should keep asserting isActive false after Start.

@@ -3,7 +3,8 @@
  * Uses alternate between moving and stopping, and each new move goes the opposite way from the
  * last one. Starting from the defaults, the cycle is up, stop, down, stop, up. isLeverLeft
  * remembers the last direction across stops, while isActive tells whether the lever is in a moving
- * position.
+ * position. startPosition lets the lever begin already thrown: Left starts the object moving up
+ * and Right starts it moving down when the scene starts, and the cycle continues from there.
  */
 using UnityEngine;
 
@@ -17,10 +18,40 @@
     private bool isLeverTouched ; 
     private bool isLeverLeft ;
 
+    public enum LeverStart { Mid, Left, Right }
+    // Position the lever takes when the scene starts. Mid keeps the object still.
+    public LeverStart startPosition = LeverStart.Mid;
+
 	// Use this for initialization
 	void Start () {
         this.spriteRenderer = GetComponent<SpriteRenderer>();
+        if (this.startPosition == LeverStart.Left)
+        {
+            this.PullLeft();
+        }
+        else if (this.startPosition == LeverStart.Right)
+        {
+            this.PullRight();
+        }
 	}
+
+    // Puts the lever in the left position and starts moving the controlled object up.
+    private void PullLeft()
+    {
+        this.isLeverLeft = true;
+        this.isActive = true;
+        this.spriteRenderer.sprite = Resources.Load("switch/" + this.imageLeft, typeof(Sprite)) as Sprite;
+        this.controlledObject.MoveUp();
+    }
+
+    // Puts the lever in the right position and starts moving the controlled object down.
+    private void PullRight()
+    {
+        this.isLeverLeft = false;
+        this.isActive = true;
+        this.spriteRenderer.sprite = Resources.Load("switch/" + this.imageRight, typeof(Sprite)) as Sprite;
+        this.controlledObject.MoveDown();
+    }
 
     // Update is called once per frame
     void Update()
@@ -68,17 +99,11 @@
             }
             else if (this.isLeverLeft)
             {
-                this.isLeverLeft = false;
-                this.isActive = true;
-                this.spriteRenderer.sprite = Resources.Load("switch/" + this.imageRight, typeof(Sprite)) as Sprite;
-                this.controlledObject.MoveDown();
+                this.PullRight();
             }
             else
             {
-                this.isLeverLeft = true;
-                this.isActive = true;
-                spriteRenderer.sprite = Resources.Load("switch/" + this.imageLeft, typeof(Sprite)) as Sprite;
-                controlledObject.MoveUp();
+                this.PullLeft();
             }
         }
 
